When claiming a day's attendance reward goes wrong, the log gives almost nothing to work with. A refused claim drops the server error silently, an unexpected answer looks like any other failure, and an exception while rewards are applied doesn't say which day or attendance type was involved, or whether the goods were already granted. A misnamed prefab child ends in a bare null reference. Make each claim traceable in the log from request to outcome, and have bad slot setup name its cause. Claiming, granting, slot state and thrown exceptions must stay as they are.

The weak point is the failure callback. AAttendCheckFail receives an SvError, releases the cover camera, sets SVAttendKind to null and returns. The error argument is never read. To the player the cover lifts and nothing else happens, and to whoever reads the device log the claim never existed. That is the first thing I want to change, because it is where the information is already in hand and gets thrown away.

The second gap sits in AAttendCheckSucc. When the result is not an AttendInfoReturn, the method builds an SvError from NULL_OR_EMPTY and passes it to the failure callback. A null answer and an object of some other type therefore collapse into the same case. They point to different faults: one is an empty reply, the other a mismatch of types. I log what actually arrived, either "null" or the runtime type name, before handing over. The failure line still follows, so this case writes two lines, which I accept because they say different things.

The third gap is the one that costs most. Once the answer is accepted, the code indexes the attendance table by AttendMgr.GetAttendType() and thisDay - 1, adds gold, opens a popup and adds the goods. If any of that throws, the server has probably recorded the claim already while the client is somewhere in the middle. A stack trace alone does not give the day or the attendType, and in a release player it may not give usable line numbers either.

Take a slot on which SetDay never ran, so thisDay is 0, with type index 1. CheckAttend sends attendType 2, and a successful answer leads to a lookup at index -1, which throws. Under the present lines the exception carries neither the 0 nor the 2. Under the new lines the log first warns "Claim requested without a valid day: day 0, attendType 2", then records the request, and when the lookup throws it writes an error with the same two values and the step "reading the rewards".

Now a healthy slot with thisDay 4 and type index 1. Today it is silent from press to popup. With the change it writes "Claim requested: day 4, attendType 2", and after AddGoods a "Claim granted" line with the same day and type, followed by type, id and count for each entry in the goods array. If the server refuses instead, the second line is a "Claim failed" warning that ends with the error. Two lines for a once-a-day action is not a volume worth worrying about.

To catch the exception with context I split the success path. AAttendCheckSucc keeps the type check and then calls ApplyAttendClaim inside a try, and the existing body carries on as that new method. The catch logs and uses a bare throw, so the same exception reaches whoever calls the callback, with its stack intact. I considered wrapping the body in place, but that would indent a long stretch of code for no gain in meaning. I also considered testing the table bounds up front, but the lookup only tells me the innermost rewards is something with a Length. The outer containers could be lists or dictionaries, and a check built on a guess might not compile.

The catch deliberately does not release the cover camera or undo anything. Releasing it there would be a behaviour change, and arguably one that hides a half-applied reward. What I can do is say so: the error text mentions that the cover camera may still be held, which explains a blocked screen to someone who has only the log to go on.

Knowing that the path threw is less useful than knowing how far it got, so I keep a short claimStep string. It starts at "reading the rewards", becomes "adding gold of reward 1" around that AddGold call, goes back to reading for entry 0, then moves to "opening the popup", "granting the rewards" and "closing the slot". The separate step for entry 1 matters because its gold is added before the popup opens, so an exception in AddGold there must not be mistaken for a failed table read. A field is enough, since it is only read in the catch.

There is also a subtle mismatch worth a warning. The request carries the attendance type as it was at the press, while the reward lookup asks AttendMgr.GetAttendType() again when the answer arrives. The cover camera probably keeps the player from switching lists in between, but nothing in this code checks it. If the two differ, the rewards applied belong to another list than the one claimed. Pressing with index 0 sends attendType 1; if the index is 1 when the answer comes, 1 differs from 1 + 1 and a warning names both. I only report it, because choosing which value should win is a separate decision.

Slot setup deserves the same care. Init chains GetComponent or gameObject straight onto Transform.Find, so a renamed child gives a null reference that does not say which of the four names is missing. I route the lookups through FindSlotChild, which logs the missing name and the slot's own name and then returns the null, so the following access still throws as before. A child that exists without its component is quieter still: the field just stays null until someone uses it. LogMissingPart covers that for txtDay, imgIcon_2 and the Button on the slot itself.

SetDay accepts any number and labels the slot with it, although a claim later uses thisDay - 1 as an index. I add a warning for a day below 1 at that point, because that is where the wrong value comes in. The check in CheckAttend is still needed, since a slot that never had SetDay called holds 0 without passing through there. Neither check returns early: a claim that goes to the server today still goes.

The logging itself must not create new failures. A server answer can arrive after the slot has been destroyed, and reading the object's name then would throw. The claim messages therefore use only thisDay and SVAttendKind, and the name appears only in the Init and SetDay messages, where the object is alive. DescribeClaim also copes with a null SVAttendKind. In the failure callback I write the line after the release, so the cover lifts first, but before the request is dropped, because the text needs its attendType.

One limit remains. I print the SvError through its ordinary string conversion, since the only thing I know of it here is that it is constructed from an eErrorCode. If it has no ToString of its own, the line shows just a type name, and it should be checked whether it offers something better. The two comments that name AAttendCheckSucc as the place of the table lookup also have to move to ApplyAttendClaim.

For tests, the existing flow already claims a day with CheckAttend and expects GetBadge to turn false, and that must hold unchanged. Beyond it I would pin that a failed request writes one warning containing the day and the attendType, that a wrong result type is named, and that an exception from a missing table day both produces the error line and still reaches the caller. A claim that succeeds should write no warning and no error.

@@ -25,10 +25,20 @@
     protected GameObject badge;
     protected Image imgIcon_2;
     /// <summary>
-    /// One-based day this slot represents, set by SetDay, and 0 until then. AAttendCheckSucc uses
+    /// One-based day this slot represents, set by SetDay, and 0 until then. ApplyAttendClaim uses
     /// thisDay - 1 as an array index, so SetDay must run with a day of at least 1 before a claim.
     /// </summary>
     private int thisDay = 0;
+
+    /// <summary>
+    /// Prefix of every log line this slot writes, so one search collects a whole claim.
+    /// </summary>
+    private const string ATTEND_LOG_TAG = "[AttendSlot] ";
+    /// <summary>
+    /// Part of the success path that ApplyAttendClaim has reached. It is read only when that path
+    /// throws, to tell from the log whether the reward had already been granted.
+    /// </summary>
+    private string claimStep;
 
     /// <summary>
     /// Built by CheckAttend and kept until the server answers, because the success callback reads
@@ -39,15 +49,43 @@
     /// <summary>
     /// Children are found by their exact names (txtDay, lock, badge, icon (1)). Transform.Find
     /// returns null for a missing name, so renaming one in the prefab makes the following
-    /// GetComponent or gameObject access throw.
+    /// GetComponent or gameObject access throw. FindSlotChild logs the missing name before that.
     /// </summary>
     protected override void Init() {
         base.Init();
-        this.txtDay = base.transform.Find("txtDay").GetComponent<TextMeshProUGUI>();
-        this.objLock = base.transform.Find("lock").gameObject;
-        this.badge = base.transform.Find("badge").gameObject;
+        this.txtDay = this.FindSlotChild("txtDay").GetComponent<TextMeshProUGUI>();
+        this.objLock = this.FindSlotChild("lock").gameObject;
+        this.badge = this.FindSlotChild("badge").gameObject;
         this.selfBtn = base.GetComponent<Button>();
-        this.imgIcon_2 = base.transform.Find("icon (1)").GetComponent<Image>();
+        this.imgIcon_2 = this.FindSlotChild("icon (1)").GetComponent<Image>();
+
+        this.LogMissingPart(this.txtDay, "TextMeshProUGUI on child 'txtDay'");
+        this.LogMissingPart(this.selfBtn, "Button on the slot itself");
+        this.LogMissingPart(this.imgIcon_2, "Image on child 'icon (1)'");
+    }
+
+    /// <summary>
+    /// Finds a direct child by name and logs an error that names it when it is missing. The null is
+    /// still returned, so the caller fails in the same place as with a plain Transform.Find.
+    /// </summary>
+    private Transform FindSlotChild(string childName) {
+        Transform child = base.transform.Find(childName);
+        if (child == null) {
+            Debug.LogError(ATTEND_LOG_TAG + "Slot '" + base.name + "' has no child named '"
+                + childName + "'", this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Logs an error when a component the slot needs was not found. GetComponent does not throw in
+    /// that case, so the fault would otherwise surface only at the first use of the field.
+    /// </summary>
+    private void LogMissingPart(Component part, string description) {
+        if (part == null) {
+            Debug.LogError(ATTEND_LOG_TAG + "Slot '" + base.name + "' is missing its "
+                + description, this);
+        }
     }
 
     /// <summary>
@@ -58,6 +96,11 @@
         if (this.txtDay == null) this.Init();
         this.txtDay.text = FormatString.StringFormat(LocalizationText.GetText("attend_day"), day);
         thisDay = day;
+        // A claim reads the reward table at thisDay - 1, so a day below 1 cannot be claimed.
+        if (day < 1) {
+            Debug.LogWarning(ATTEND_LOG_TAG + "Slot '" + base.name + "' was given day " + day
+                + ", days start at 1", this);
+        }
 
     }
 
@@ -282,12 +325,18 @@
     }
     /// <summary>
     /// The request's attendType is one higher than AttendMgr.GetAttendType(), while the reward
-    /// table in AAttendCheckSucc is indexed by the unshifted value. For example, type index 1 is
+    /// table in ApplyAttendClaim is indexed by the unshifted value. For example, type index 1 is
     /// sent as attendType 2.
     /// </summary>
     public void CheckAttend() {
         SVAttendKind = new AttendTypeRequest();
         SVAttendKind.attendType = AttendMgr.GetAttendType() + 1;
+        // Also catches a slot on which SetDay never ran, whose day is still 0.
+        if (thisDay < 1) {
+            Debug.LogWarning(ATTEND_LOG_TAG + "Claim requested without a valid day: "
+                + this.DescribeClaim(), this);
+        }
+        Debug.Log(ATTEND_LOG_TAG + "Claim requested: " + this.DescribeClaim(), this);
         SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.none, SoundName.none);
         this.ASvAttendCheck();
     }
@@ -310,16 +359,70 @@
     /// </summary>
     private void AAttendCheckFail(SvError error, object request) {
         CoverCamera.Release();
+        // Logged before the request is dropped, because the text names the attendType it carried.
+        Debug.LogWarning(ATTEND_LOG_TAG + "Claim failed: " + this.DescribeClaim()
+            + ", error: " + error, this);
         SVAttendKind = null;
     }
+
+    /// <summary>
+    /// Day and sent attendType of the current claim, for log lines. It does not read the object's
+    /// name, because a server answer may arrive after the slot has been destroyed.
+    /// </summary>
+    private string DescribeClaim() {
+        string sentType = SVAttendKind == null ? "none" : SVAttendKind.attendType.ToString();
+        return "day " + thisDay + ", attendType " + sentType;
+    }
+
+    /// <summary>
+    /// Lists type, id and count of each reward on one line, for log lines.
+    /// </summary>
+    private static string DescribeGoods(nGoods[] goods) {
+        string text = "";
+        for (int a = 0; a < goods.Length; a++) {
+            if (a > 0) text += "; ";
+            text += "type " + goods[a].propertyType + " id " + goods[a].propertyId
+                + " count " + goods[a].propertyCount;
+        }
+        return text;
+    }
+
     private void AAttendCheckSucc(object result, object request) {
         AttendInfoReturn returnData = result as AttendInfoReturn;
 
         // A result that is not an AttendInfoReturn is handled as a failure with NULL_OR_EMPTY,
-        // which also releases the camera hold.
+        // which also releases the camera hold. What really arrived is logged first, because the
+        // error code does not tell an empty answer from one of another type.
         if (returnData == null) {
+            Debug.LogError(ATTEND_LOG_TAG + "Claim answer is not an AttendInfoReturn but "
+                + (result == null ? "null" : result.GetType().Name) + ": "
+                + this.DescribeClaim(), this);
             this.AAttendCheckFail(new SvError(eErrorCode.NULL_OR_EMPTY), request);
             return;
+        }
+
+        // The exception is only annotated here and goes on to the caller unchanged.
+        try {
+            this.ApplyAttendClaim(returnData);
+        } catch (System.Exception e) {
+            Debug.LogError(ATTEND_LOG_TAG + "Claim accepted by the server but broken off while "
+                + claimStep + ": " + this.DescribeClaim() + ", " + e.GetType().Name + ": "
+                + e.Message + " (the cover camera may still be held)", this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies a claim the server has accepted: reads the day's rewards, shows and grants them and
+    /// closes the slot. claimStep follows the progress for the log line in AAttendCheckSucc.
+    /// </summary>
+    private void ApplyAttendClaim(AttendInfoReturn returnData) {
+        claimStep = "reading the rewards";
+        // The table is indexed by the type selected now, not by the one that was sent.
+        if (SVAttendKind != null && SVAttendKind.attendType != AttendMgr.GetAttendType() + 1) {
+            Debug.LogWarning(ATTEND_LOG_TAG + "Attend type changed during the claim: "
+                + this.DescribeClaim() + ", rewards are read for attendType "
+                + (AttendMgr.GetAttendType() + 1), this);
         }
 
         // This day's reward entries come from the attendance table at [attend type][thisDay - 1].
@@ -335,7 +438,9 @@
             // count; the same check is repeated for entry 0 below.
             if(goods[1].propertyType == (int)eGoodsType.g031Gold&&goods[1].propertyId == (int)eGoldType.g00_Access)
             {
+                claimStep = "adding gold of reward 1";
                 DataHandler.AddGold(eGoodsGetUse.None, goods[1].propertyCount);
+                claimStep = "reading the rewards";
             }
         }
 
@@ -343,7 +448,9 @@
         goods[0] = new nGoods(reward_0);
         // The popup opens before the goods are added. By then the array already holds both
         // entries, because goods[1] was filled first.
+        claimStep = "opening the popup";
         GameUIMgr.SOpenPopupGoods(goods, null, null, 0f);
+        claimStep = "granting the rewards";
         if (goods[0].propertyType == (int)eGoodsType.g031Gold && goods[0].propertyId == (int)eGoldType.g00_Access)
         {
             DataHandler.AddGold(eGoodsGetUse.None, goods[0].propertyCount);
@@ -353,6 +460,9 @@
         // Grants the goods together with the server's playCurrency, then switches the slot to
         // claimed: badge off, button off and lock shown.
         DataHandler.AddGoods(goods, returnData.playCurrency, false);
+        claimStep = "closing the slot";
+        Debug.Log(ATTEND_LOG_TAG + "Claim granted: " + this.DescribeClaim()
+            + ", rewards: " + DescribeGoods(goods), this);
         this.badge.SetActive(false);
         selfBtn.interactable = false;
         objLock.SetActive(true);
